The table info only says whether any foreign key exists among its constraints; it does not say which ones. Code that builds parent/child ordering for generation has to scan the constraints again. The table should expose its foreign-key constraints, kept current alongside the existing flag.

Today RefreshProperties rebuilds the column dictionary and then walks Constraints. It sets m_bContainsForeignKeys to true and breaks at the first constraint whose Type is PlInterfaces.SQLObject.ForeignKey. The work of finding foreign keys is already done here, but everything except a yes/no answer is thrown away. Any consumer that needs the actual constraints, probably to order tables or pick parent values, has to filter Constraints itself and repeat the Type comparison.

I want the same pass to collect every foreign-key constraint into a list and expose it read-only as ForeignKeyConstraints. I could compute it lazily in a getter over Constraints. That would not match how this class handles derived data: the dictionary and the flag are both non-serialized fields rebuilt in RefreshProperties, which OnDeserialization calls. So the new list follows the same pattern as m_idictColumns. It is a [NonSerialized] field with a field initializer, and RefreshProperties recreates it when it is null, because initializers do not run on deserialization. Otherwise RefreshProperties clears it. The early break has to go so that every foreign key is collected. The flag logic stays the same: it is reset to false and set to true on a match. The summary comment that says the loop stops at the first foreign key becomes false and needs rewording.

Some edge cases. Before RefreshProperties runs, the list is empty, in the same way ColumnsDict is empty and the flag reads false. If Constraints is null, the loop throws as it does now. The ContainsForeignKeys setter still writes only the flag and does not touch the list. Nothing serialized changes. A test should pin down three things: the list holds all foreign keys in constraint order, a second refresh does not duplicate entries, and the list and flag are rebuilt after a serialization round trip.

Take constraints PK, FK1, FK2. Today ContainsForeignKeys is true and the loop stops at FK1. Afterwards the flag is still true and ForeignKeyConstraints holds FK1 and FK2. With only a PK, the flag is false and the list is empty.

@@ -37,6 +37,13 @@
     /// </summary>
     [NonSerialized]
     protected bool?                                                     m_bContainsForeignKeys;
+    /// <summary>
+    /// Foreign-key constraints in constraint order. Field initializers do not run during
+    /// deserialization, so this can be null afterwards; RefreshProperties handles that case.
+    /// </summary>
+    [NonSerialized]
+    protected IList<PlInterfaces.DataGenerator.IDGConstraintInfo>       m_ilistForeignKeys =
+                      new List<PlInterfaces.DataGenerator.IDGConstraintInfo>();
     protected PlInterfaces.DataGenerator.IDGTableOptions                m_iGenOptions;
     protected string                                                    m_sComments;
     #endregion  Fields
@@ -78,6 +85,11 @@
       }
     }
 
+    public IList<PlInterfaces.DataGenerator.IDGConstraintInfo> ForeignKeyConstraints
+    {
+      get { return m_ilistForeignKeys; }
+    }
+
     public PlInterfaces.DataGenerator.IDGTableOptions GenOptions
     {
       get { return m_iGenOptions; }
@@ -94,7 +106,8 @@
 
     /// <summary>
     /// Rebuilds the dictionary with Add, so two columns with the same name throw ArgumentException;
-    /// columns A and B give entries A and B. The flag loop stops at the first foreign key it finds.
+    /// columns A and B give entries A and B. The constraint loop collects every foreign key, in
+    /// constraint order, into ForeignKeyConstraints and sets the flag when it finds one.
     /// </summary>
     public void RefreshProperties()
     {
@@ -112,13 +125,22 @@
             m_idictColumns.Add(columnInfo.Name, columnInfo);
         }
 
+        if (m_ilistForeignKeys == null)
+        {
+            m_ilistForeignKeys = new List<PlInterfaces.DataGenerator.IDGConstraintInfo>();
+        }
+        else
+        {
+            m_ilistForeignKeys.Clear();
+        }
+
         m_bContainsForeignKeys = false;
         foreach (PlInterfaces.DataGenerator.IDGConstraintInfo iConstr in Constraints)
         {
             if (iConstr.Type == PlInterfaces.SQLObject.ForeignKey)
             {
                 m_bContainsForeignKeys = true;
-                break;
+                m_ilistForeignKeys.Add(iConstr);
             }
         }
     }
